The round-trip test puts values only on the deepest key of the saved tree. The top key and the middle key are empty, and no key has a sibling. A save or load that drops values on intermediate keys, loses a second branch, or nests keys under the wrong parent would still pass. The test should cover the whole tree: values at every level, a branch next to the nested one, and checks after the load that every key holds exactly its own values and children. The header comment should describe the wider coverage.

The test builds one chain of keys with CreateSubKey: the top key, then "sub <1>", then "deeper". Only "deeper" gets values. It saves from the top key inside a registry root element, deletes the tree, loads the file back, and then opens only the "deeper" key. There it checks each value, the kind of the expand string and that ValueCount is 7. The top key and "sub <1>" exist after the load only because the path to "deeper" has to exist.

That leaves clear holes. saveAsXml is given the top key and probably walks the tree recursively, writing values and then children for each key. If it skipped values on keys that also have subkeys, nothing here would notice, because no such key has values. If the walk went into the first child only, or if loadAsXml attached a later element to the last opened key instead of its real parent, nothing would notice either, because the tree is a single chain with no branching. Both kinds of fault are plausible in hand-written XML walking code, and both are the tree's structure rather than single values.

I want values on every level and a second branch. The top key gets a string with & and angle brackets, plus a DWord. "sub <1>" gets one string whose name has quotes. A sibling of "sub <1>", named "sibling 'x' & y", gets a string that looks like an XML tag and a one-byte binary value. The names again mix quotes, ampersands and angle brackets, so escaping is tested on the new element names too. I hold the sibling path in a local string next to the existing const path, so the setup, the deletion check and the post-load check all use the same text.

After the load, each key is opened and compared on its own. The top key must hold its two values with the right kinds, ValueCount 2, SubKeyCount 2, and both child names. "sub <1>" must hold its one value, ValueCount 1 and exactly one subkey, "deeper". The sibling must hold its two values, ValueCount 2 and no subkeys. The existing "deeper" block also gains an assertion that SubKeyCount is 0. A load that puts the sibling under the leaf then fails there, and does not slip through just because the extra key sits below everything the test inspects.

Here is an example. Suppose the loader attaches each new key element to the most recently opened key. The sibling then ends up at path + "\\sub <1>\\deeper\\sibling 'x' & y". Today all seven values of "deeper" still read back, ValueCount is 7, and the test passes. With the new checks, "deeper" has SubKeyCount 1 instead of 0, and the top key has SubKeyCount 1 instead of 2, so the test fails. In a second case, values on keys with children are skipped. Today the test passes. With the new checks, reading "top level" on the top key returns null instead of "at the root & <top>".

I add these cases to the existing test and do not write a second one. The setup, the Server scope, the writer framing and the delete-then-load sequence are exactly what the new checks need. A separate test would repeat all of that. It could also work on the same registry path at the same time as this test, which only makes the cleanup harder.

There are a few edge cases. DeleteSubKeyTree on the top key removes the sibling as well. I assert that the sibling is gone with xmlRegistry.keyExists, called the same way as the existing checks, so the only way the sibling comes back is through the load. GetSubKeyNames order is not something the test should rely on, so I check the child names with Assert.Contains together with SubKeyCount. The DWord on the top key is compared as a boxed int, just as the existing "dword" check does, and its kind is asserted explicitly.

The header comment currently says the test writes a nested key with one value of each kind and compares the value count. That would now be incomplete. I reword it to mention the values on the top and middle keys, the sibling branch, and the per-key value and subkey counts. The existing assertions all stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Checks that a registry key tree survives being saved to an XML file and read back. The test
- * writes a nested key holding one value of each kind, with <, >, & and quotes in key names, value
- * names and data. It saves the tree under a registry root element through xmlWriter and
- * xmlRegistry, deletes the tree, then loads the file and compares every value, its kind and the
- * value count.
+ * writes a nested key holding one value of each kind, puts values on the top and middle keys as
+ * well, and adds a sibling branch next to the nested one, with <, >, & and quotes in key names,
+ * value names and data. It saves the tree under a registry root element through xmlWriter and
+ * xmlRegistry, deletes the tree, then loads the file and compares, for every key, each value, its
+ * kind, the value count and the subkeys, so values or keys that land on the wrong parent fail.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -30,6 +31,23 @@
                     key.SetValue("binary", new byte[] { 0, 1, 254, 255 });
                     key.SetValue("empty", "");
                 }
+                // Values on keys that also have children, and a second branch beside "sub <1>",
+                // so the save and load have to handle more than a single chain of keys.
+                string sibling = path + "\\sibling 'x' & y";
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path, true))
+                {
+                    key.SetValue("top level", "at the root & <top>");
+                    key.SetValue("count", 3, RegistryValueKind.DWord);
+                }
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path + "\\sub <1>", true))
+                {
+                    key.SetValue("middle \"m\"", "between <1> & deeper");
+                }
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(sibling))
+                {
+                    key.SetValue("note", "<sibling/>");
+                    key.SetValue("bytes", new byte[] { 7 });
+                }
                 // CreateSubKey made the intermediate keys too, so the top key exists before the
                 // save.
                 Assert.True(xmlRegistry.keyExists("HKEY_LOCAL_MACHINE\\" + path));
@@ -47,6 +65,7 @@
                 // Deleting the tree means only the load below can make the reads succeed.
                 Registry.LocalMachine.DeleteSubKeyTree(path);
                 Assert.False(xmlRegistry.keyExists("HKEY_LOCAL_MACHINE\\" + path));
+                Assert.False(xmlRegistry.keyExists("HKEY_LOCAL_MACHINE\\" + sibling));
 
                 new xmlRegistry().loadAsXml(new xmlReader(), file);
 
@@ -64,6 +83,31 @@
                     Assert.Equal("", key.GetValue("empty"));
                     // Seven values were set, so any extra value created by the load fails here.
                     Assert.Equal(7, key.ValueCount);
+                    // The leaf had no children, so a key loaded under the wrong parent fails here.
+                    Assert.Equal(0, key.SubKeyCount);
+                }
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+                {
+                    Assert.Equal("at the root & <top>", key.GetValue("top level"));
+                    Assert.Equal(3, key.GetValue("count"));
+                    Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("count"));
+                    Assert.Equal(2, key.ValueCount);
+                    Assert.Equal(2, key.SubKeyCount);
+                    Assert.Contains("sub <1>", key.GetSubKeyNames());
+                    Assert.Contains("sibling 'x' & y", key.GetSubKeyNames());
+                }
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path + "\\sub <1>"))
+                {
+                    Assert.Equal("between <1> & deeper", key.GetValue("middle \"m\""));
+                    Assert.Equal(1, key.ValueCount);
+                    Assert.Equal(new[] { "deeper" }, key.GetSubKeyNames());
+                }
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(sibling))
+                {
+                    Assert.Equal("<sibling/>", key.GetValue("note"));
+                    Assert.Equal(new byte[] { 7 }, key.GetValue("bytes"));
+                    Assert.Equal(2, key.ValueCount);
+                    Assert.Equal(0, key.SubKeyCount);
                 }
             }
         }
